Entering the same voucher amount and end date twice in a mailing, or re-entering a pair already issued, gives every selected member a duplicate voucher on save. Each amount and end date should be issued only once per mailing, since every voucher costs real money.

When a campaign is saved, the vouchers to issue are whatever FindAll returns for entries whose Cree is false, and each of those becomes one bon insert per selected client. Cree is the only thing checked. It belongs to a single entry in Bons, not to the amount and date that the entry stands for. The mailing screen adds a fresh Bon built from its amount and date fields each time, without setting Cree, so nothing there stops the same pair from being entered again.

Take two selected members and two entries of 10 ending on 31 December 2024, both with Cree false. The present lines nest four bon inserts, so each member receives two identical vouchers. With the new lines the second entry matches the first, and only two inserts are nested. If instead the first entry already has Cree true and the same pair is added again, the present lines nest two more inserts and the new ones nest none.

I want the check at save time, because that is where the inserts are built and it covers entries from any source. Refusing the duplicate when it is typed would mean changing the screen and would leave this method trusting its callers. I also prefer not to remove the repeated entry from Bons: the screen loops over that list, and having rows vanish during a save would be a side effect nobody asked for. So I build a separate list of kinds to issue, and put the comparison on Bon so that the two checks cannot drift apart. It compares Montant and DateFin exactly; decimal equality treats 10 and 10.00 as the same, and the screen already passes a date without a time.

One consequence is worth accepting knowingly: re-entering an issued pair after widening the filters no longer sends anything, whereas today it reaches the new members but also gives the earlier ones a second voucher. A test should pin down a pair entered twice before the first save, a pair re-entered after being issued, and two entries that share only the amount or only the date, which must both still be issued. The order of the inserts for distinct kinds should stay that of Bons.

@@ -31,6 +31,14 @@
             /// Les bons de cette sorte sont déjà créés pour les clients
             /// </summary>
             public bool Cree;
+
+            /// <summary>
+            /// Vrai si les deux bons ont le même montant et la même date de fin
+            /// </summary>
+            public bool MemeSorte(Bon autre)
+            {
+                return Montant == autre.Montant && DateFin == autre.DateFin;
+            }
         }
 
         public class Client
@@ -93,10 +101,16 @@
             Fields champs = new Fields { new Field("libelle", Libelle), new Field("filtre_nom", FiltreNom), new Field("filtre_avec_mail", FiltreAvecMail), new Field("sujet", Sujet), new Field("message", Message) };
             // Insert when unsaved, otherwise update keyed by the campaign number.
             Instruction mailing = No_Mailing == 0 ? (Instruction)new InstructionInsert("mailing", champs) : new InstructionUpdate("mailing", champs, No_Mailing.ToString());
+            // The same amount and date can be entered more than once: a kind is issued only if it
+            // is neither created already nor a repeat of an earlier new one.
+            List<Bon> nouveaux = new List<Bon>();
+            foreach (Bon bon in Bons)
+                if (!bon.Cree && !Bons.Exists(b => b.Cree && b.MemeSorte(bon)) && !nouveaux.Exists(b => b.MemeSorte(bon)))
+                    nouveaux.Add(bon);
             // Vouchers go to the members the filters select at save time. With 2 members and 2 new
             // kinds, 4 bon inserts are nested under the campaign instruction.
             foreach (Client client in ListeClients(ctx))
-                foreach (Bon bon in Bons.FindAll(b => !b.Cree))
+                foreach (Bon bon in nouveaux)
                     mailing.Instructions.Add(new InstructionInsert("bon", new Field("no_membre", client.No_Membre), new Field("montant", bon.Montant), new Field("date_fin", bon.DateFin)));
             NoReturns retour = ctx.SendToReplicateur(new Instructions { mailing });
             // The new number comes from the replicator's return entry for the mailing table.
